In the channel edit popup, pressing delete blanks the title and URL and puts the refresh interval back to its first entry, and there is no way to take that back while the popup stays open. A mistaken press leaves only escape, which also throws away every other change. Pressing delete a second time should withdraw the pending delete and bring back the title, URL and interval as they stood just before the first press, unsaved edits included. Anything entered in between gives way to the restored values. Delete followed by OK must keep working as today.

The delete area in this popup does not delete anything by itself. `OnCancelation` empties `fieldCaption` and `fieldUrl`, sets `intervalPos` to 0 and raises the `cancelation` flag, and the caller learns of it only through `onOkay` when OK follows. So between the press and OK the delete is merely pending, which is exactly the period in which a user should be able to change their mind.

Today they cannot. Each press of delete runs the same `OnCancelation`, and that method only ever sets the flag to true. The flag is reset by `show`, so within one showing of the popup it stays set. Retyping the title and URL does not help either: the fields look right again, but OK still hands over `cancelation` as true. The old contents are overwritten without being kept anywhere, so even a cleared flag would leave the user with blank fields.

Two things are therefore needed: the values from just before the delete, and a way to return to them. I let the same area do both jobs, because a second press currently has no useful effect beyond blanking what is already blank. An additional click area would need its own position, code and label for something that only matters while a delete is pending. I leave all texts as they are.

For the values to restore, the `channel` object is the obvious candidate, since it is not written until OK. I decide against it, because it holds only the state from before the popup was edited. Someone who corrects the URL, hits delete by accident and presses again would lose the correction. Keeping the field values and `intervalPos` at the moment of the delete covers both the untouched and the edited case.

Take a title field with "News", a URL field with "feed/a" and `intervalPos` 4. Under the present lines, the first press gives two empty strings, position 0 and `cancelation` true, and a second press gives the same result. Under the new lines, the first press gives that same state, but "News", "feed/a" and 4 are kept beforehand. The second press puts them back and sets `cancelation` to false, so OK then delivers an ordinary edit.

The order matters in two places. The values have to be saved before the fields are blanked, and they must not be saved again while a delete is pending, or the empty strings would replace them. Choosing between the two methods in the key handler, according to `cancelation`, ensures that `OnCancelation` runs only when nothing is pending. A third press then starts a new delete and saves whatever is in the fields at that time. Because `show` resets the flag, saved values from an earlier showing are never restored: the first press always overwrites them.

One case is a deliberate trade-off. If the user presses delete, types "Sport" as a title and presses delete again, the present code blanks "Sport", while the new code replaces it with the earlier "News". Bringing back the state from before the delete is the only reading that stays predictable, and the typed text is lost either way. The restoring method also calls `AdjustInterval`, so that the displayed interval text and the `_secState` of the arrows follow the restored position. Several comments need to follow too, because they describe the flag as telling whether delete was pressed, or say that a delete always ends in empty values.

A test should drive the key handler with the delete code. One press followed by OK must still deliver true with empty title and URL. Two presses followed by OK must deliver false with the values held before the first press, including a title changed but not yet confirmed. Three presses must deliver true again. It is also worth checking that a delete left pending when the popup is shown anew does not turn the next first press into a restore. Such a test probably needs the popup's fields to be built first.

@@ -4,7 +4,8 @@
  * click areas. Each click area reports back through onKeyUp with one of the _susp codes. show must
  * follow run: it copies the channel's values into the fields and selects the matching interval
  * entry. OK writes the edits back into that same Channel object and passes it to the OnEditOkay
- * callback with a flag telling whether delete was pressed; escape only calls OnEditAbort.
+ * callback with a flag telling whether a delete is pending; pressing delete a second time takes the
+ * pending delete back. Escape only calls OnEditAbort.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,19 @@
         private Action onAbort;
         private Channel channel;
         /// <summary>
-        /// Set when the delete area is pressed during the current show and reset by show. It
-        /// reaches the caller only through onOkay, so a delete takes effect only when OK follows
-        /// it.
+        /// True while a delete is pending: set by the first press of the delete area, taken back by
+        /// the next press and reset by show. It reaches the caller only through onOkay, so a delete
+        /// takes effect only when OK follows it.
         /// </summary>
         private bool cancelation;
+
+        /// <summary>
+        /// Field contents and interval index from just before the pending delete, including edits
+        /// not yet confirmed with OK. Only meaningful while cancelation is true.
+        /// </summary>
+        private string savedCaption;
+        private string savedUrl;
+        private int savedIntervalPos;
 
         /// <summary>
         /// Refresh periods in minutes, in ascending order, with Time 0 first; Channel.NextFetchTime
@@ -291,7 +300,10 @@
                             break;
 
                         case _susp_delete:
-                            OnCancelation();
+                            if (cancelation)
+                                UndoCancelation();
+                            else
+                                OnCancelation();
                             break;
                     }
                 }
@@ -304,8 +316,8 @@
 
         /// <summary>
         /// Writes the field values straight into the channel given to show, so the caller's object
-        /// changes before onOkay runs. After a delete, this stores an empty title, an empty URL and
-        /// interval 0.
+        /// changes before onOkay runs. While a delete is pending, this stores an empty title, an
+        /// empty URL and interval 0, unless the user has filled them in again.
         /// </summary>
         private void finish()
         {
@@ -351,10 +363,15 @@
 
         /// <summary>
         /// Blanks the fields and selects the first interval, but neither closes the popup nor
-        /// notifies anyone. The flag is delivered only when OK is pressed afterwards.
+        /// notifies anyone. The flag is delivered only when OK is pressed afterwards. The previous
+        /// values are kept for UndoCancelation, so this must not run while a delete is pending.
         /// </summary>
         private void OnCancelation()
         {
+            savedCaption = fieldCaption._value;
+            savedUrl = fieldUrl._value;
+            savedIntervalPos = intervalPos;
+
             fieldCaption._value = string.Empty;
             fieldUrl._value = string.Empty;
 
@@ -366,6 +383,21 @@
         }
 
         /// <summary>
+        /// Takes a pending delete back and restores the values from just before it. Anything
+        /// entered since the delete is overwritten.
+        /// </summary>
+        private void UndoCancelation()
+        {
+            fieldCaption._value = savedCaption;
+            fieldUrl._value = savedUrl;
+
+            intervalPos = savedIntervalPos;
+            cancelation = false;
+
+            AdjustInterval();
+        }
+
+        /// <summary>
         /// Refreshes the displayed text and sets _secState on the arrow that can move no further:
         /// the left arrow at index 0, the right arrow at the last index.
         /// </summary>
